BookmarkCommentQuery corrects a page number below 1 but passes every other bad paging value through. A page size of 0 or less is read back as it was set, so the paging arithmetic asks for no rows or a negative count. A very large page number also goes through untouched, and multiplied by the page size it overflows an int. Both values must always read as usable: a page size below 1 as the default of 50, and a page number too high for its page size as the highest one that fits. The cache key must follow the corrected values. Ordinary values must behave as they do today, and callers must keep setting page size the same way.

The query object already takes a position on bad paging input: the PageIndex getter turns anything below 1 into 1, while the raw value stays stored. That protection covers only half of the pair. PageSize is a plain public field that starts at 50, so whatever a caller puts there is exactly what readers get. The two numbers only mean something together, because a page window is their product, so guarding one and not the other leaves the window unreliable.

The code that consumes them does multiply them: SqlBookmarkDataProvider uses query.PageSize * query.PageIndex as a row bound. Take a page size of 0 with page 3. Today PageSize reads 0, the product is 0, and the key carries PI:3-PS:0. A page size of -10 on the same page gives -30. Neither is a row count anyone can have meant, and probably the result is an empty list or a rejected statement, depending on how the provider uses the bound.

The second gap is at the top of the range. PageIndex has a lower limit but no upper one, and ManageBookmarkController assigns it from a supplied value. With the default size of 50, page 50000000 reads back unchanged, and the true product of 2500000000 does not fit in an int. In ordinary unchecked arithmetic it wraps to -1794967296. So a page number that looks positive and valid still produces a negative bound.

I want to fix both in the getters, the way PageIndex already works: store what was set, adjust on read. PageSize therefore has to become a property over a private field. Assignments such as query.PageSize = 10 and reads in expressions compile unchanged. Only passing it by ref or reaching it as a field through reflection would break, which is unlikely for a query parameter but worth a quick search. Throwing from the setter would be stricter, but it would turn input that is tolerated today into an exception and would disagree with how PageIndex treats a page of 0. Guarding in the provider would leave the key built from raw numbers.

For a page size below 1 the natural replacement is the documented default, 50, not 1: a caller who passes 0 most likely has an unset value, and a one-row page would be a surprising answer. A private constant keeps the initial value and the fallback from drifting apart. For the page number, the highest usable value is int.MaxValue divided by PageSize. Since PageSize now never reads below 1, that division cannot fail and its result is always at least 1, so the two limits on PageIndex cannot contradict each other.

With the new getters, size 0 and page 3 read as 50 and 3, a product of 150, and the key carries PI:3-PS:50. Page 50000000 with size 50 reads as 42949672, whose product is 2147483600, just inside the int range. The extreme case is a page size of int.MaxValue, which a caller might use to mean everything: page 1 still reads as 1, while page 2 also reads as 1 because no second page of that size can be expressed. Ordinary pairs, such as size 10 with page 1, come back exactly as set.

CacheKey needs no new logic, because it reads PageIndex and PageSize by name and so picks up the adjusted numbers. The consequence is that a query with size 0 shares its entry with one of size 50, which is right now that both describe the same window. The comment there says that any difference gives a separate entry, so it has to speak of values as read. The comment at the top of the file also has to list PageSize among the adjusting getters.

A test should pin down that sizes 0 and -10 read as 50, that 1 and 10 are left alone, and that page 42949672 at size 50 is kept while 42949673 is lowered to it. It should also set the page number before the page size and the other way round, since the limit is worked out on read and the order must not matter. Finally, it should compare the keys for sizes 0 and 50 and find them equal, and for sizes 10 and 50 and find them different.

@@ -1,6 +1,7 @@
 /*
  * Collects the filters, sorting and paging used to look up bookmark comments and turns them into a
- * cache key. Callers set the fields directly. The PageIndex and BodyKeywords getters adjust the
+ * cache key. Callers set the members directly. The PageIndex, PageSize and BodyKeywords getters
+ * adjust the
  * stored values when they are read, and CacheKey reads through those getters, so the key reflects
  * the adjusted values rather than the raw ones.
  */
@@ -42,10 +43,18 @@
         /// </summary>
         public BookmarkCommentSortBy SortBy = BookmarkCommentSortBy.CreateDate;
         private int pageIndex = 1;
+        private const int DefaultPageSize = 50;
+        private int pageSize = DefaultPageSize;
         /// <summary>
-        /// 每页包含的记录数量，默认值为 50
+        /// 每页包含的记录数量，默认值为 50，小于 1 时按默认值处理
         /// </summary>
-        public int PageSize = 50;
+        public int PageSize
+        {
+            // Sizes below 1, such as 0 or -10, cannot describe a page and read as the default; as
+            // with PageIndex, the raw value is still stored.
+            get { if (pageSize < 1) return DefaultPageSize; return pageSize; }
+            set { pageSize = value; }
+        }
         /// <summary>
         /// 排序顺序
         /// </summary>
@@ -65,9 +74,18 @@
         /// </summary>
         public int PageIndex
         {
-            // Page numbers below 1, such as 0 or -3, read as 1; the raw value is still stored, so
-            // the clamp only affects readers.
-            get { if (pageIndex < 1) return 1; return pageIndex; }
+            // Page numbers below 1, such as 0 or -3, read as 1. Page numbers so high that
+            // PageSize * PageIndex would overflow an int read as the highest one that fits. The
+            // raw value is still stored, so the clamp only affects readers and does not depend on
+            // the order in which PageIndex and PageSize are set.
+            get
+            {
+                if (pageIndex < 1) return 1;
+                // PageSize never reads below 1, so this is always at least 1.
+                int highestPageIndex = int.MaxValue / PageSize;
+                if (pageIndex > highestPageIndex) return highestPageIndex;
+                return pageIndex;
+            }
             set { pageIndex = value; }
         }
         /// <summary>
@@ -77,8 +95,9 @@
         {
             get
             {
-                // Every filter, sort and paging value is part of the key, so two queries that
-                // differ in any one of them get separate entries. A null AuditingStatusForDisplay
+                // Every filter, sort and paging value is part of the key as it reads, so two
+                // queries that differ in any value read back get separate entries, while a page
+                // size of 0 shares its entry with the default. A null AuditingStatusForDisplay
                 // formats as an empty string, and the enums are written as their integer values.
                 // For example, page 2 with the other paging defaults ends in
                 // PI:2-PS:50-EP:True-MR:-1.
